An enemy struck by the Stronghold of Resolution aura stops recovering from its attack cooldown as soon as it steps out of range, so when it returns it still has to wait out the old remainder before it can be struck again. While the aura is up, the cooldown should pass in real time wherever the enemy stands. Enemies that stay inside should still be struck about every 2 seconds.

The cooldown sits on the enemy as HawkAttackCooldown, and the only place this code lowers it is the else branch of the aura scan. That branch runs only for an enemy whose collider was found this frame, so an enemy outside the aura keeps whatever value it left with. The existing comment even states this as a fact of the design, but it makes a cooldown behave like a count of time spent in range. Stepping in and out of the edge stretches the gap between strikes well past m_AttackCooldown.

Take the comment's value of 2 for m_AttackCooldown. An enemy is struck, leaves half a second later with about 1.5 remaining, and returns 5 seconds after the strike. Under the present lines it comes back with 1.5 still on it and is struck roughly 1.5 seconds after returning. With the countdown detached from the scan, the value drops below zero about 2 seconds after the strike, and the enemy is struck on the first frame it is found again.

I want the scan to decide only who is in range and who gets struck, and a separate step to pass the time. The power remembers each enemy it meets in a list, and after every scan it lowers the cooldown of everyone on that list, dropping an enemy once its value is below zero. Storing a next-strike time instead would be tidy, but HawkAttackCooldown belongs to the enemy and other code probably reads it as remaining seconds, so I keep its meaning. Remembering only the enemies struck here is not enough either: one that arrives with a cooldown of zero or more would never count down, because the strike test is strictly below zero. So every enemy found in range joins the list, whether or not it was just struck.

A listed enemy can be destroyed while it is away from the aura, so the countdown has to discard dead entries, and it walks the list backwards so removal is safe. Adding only enemies not already listed also means that one with several colliders on the same object loses time once per frame, where the else branch would take it off once per collider. There is a small timing shift too. The frame that strikes now also counts towards the cooldown, so the next strike comes one frame sooner: with frames of 0.5 seconds and a cooldown of 2, it lands on the fifth frame after the last strike instead of the sixth. An enemy first met at exactly 0 is still struck on the second frame, as now.

A test should pin the leave-and-return case, the steady rhythm for an enemy that never leaves, the first contact at zero, and an enemy destroyed while its cooldown is running. It is worth checking whether another power also lowers HawkAttackCooldown, since the two would then add up outside the aura as well as inside. The class keeps its name and its overrides, so the power data that maps STRONGHOLD_OF_RESOLUTION to this type is unaffected.

@@ -17,6 +17,9 @@
 	private GameObject mStrongholdFXGO;
 
 	private GameObject mActivateFX;
+
+	// Enemies met by the aura whose cooldown still has to run out, in range or not.
+	private List<EnemyController> mCoolingEnemies = new List<EnemyController>();
 
 	public override void Cast()
 	{
@@ -60,9 +63,9 @@
 				EnemyController component = collider.gameObject.GetComponent<EnemyController>();
 				if (component)
 				{
-					// The cooldown lives on the enemy and only counts down while the enemy stays
-					// inside the aura. With m_AttackCooldown at 2, an enemy that stays in range is
-					// struck about every 2 seconds.
+					// The cooldown lives on the enemy and is counted down by TickCooldowns, even
+					// after the enemy has left the aura. With m_AttackCooldown at 2, an enemy that
+					// stays in range is struck about every 2 seconds.
 					if (component.HawkAttackCooldown < 0f)
 					{
 						GameObject gameObject = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_Impact, component.transform.position, Vector3.zero, mTypedPowerData.m_AttackCooldown, "Power", -1f, false).gameObject;
@@ -71,11 +74,33 @@
 						component.HawkAttackCooldown = mTypedPowerData.m_AttackCooldown;
 						StartCoroutine(DamageEnemy(component));
 					}
-					else
+					// An enemy with several colliders is still tracked only once.
+					if (!mCoolingEnemies.Contains(component))
 					{
-						component.HawkAttackCooldown -= Time.deltaTime;
+						mCoolingEnemies.Add(component);
 					}
 				}
+			}
+			TickCooldowns();
+		}
+	}
+
+	private void TickCooldowns()
+	{
+		// Runs backwards because entries are removed along the way.
+		for (int i = mCoolingEnemies.Count - 1; i >= 0; i--)
+		{
+			EnemyController enemy = mCoolingEnemies[i];
+			// The enemy may have been destroyed while it was out of range.
+			if (!enemy)
+			{
+				mCoolingEnemies.RemoveAt(i);
+				continue;
+			}
+			enemy.HawkAttackCooldown -= Time.deltaTime;
+			if (enemy.HawkAttackCooldown < 0f)
+			{
+				mCoolingEnemies.RemoveAt(i);
 			}
 		}
 	}
